When the target entity is hidden while a seeker is still on its way, Seek carries on toward the leftover object, or toward whatever entity reuses it. The task should fail as soon as its target is gone, so the tree can choose something else.

OnUpdate gives up only when target == null. That covers a target that was never resolved and an object Unity has destroyed. An entity hidden through the entity component is probably neither: the framework normally returns its object to a pool, deactivated but alive. The reference then stays non-null, the check passes, and since OnUpdate sets the destination again on every tick, the agent keeps heading for an object that no longer represents the target. If the pool hands that object to a new entity, the seeker follows a stranger.

Testing whether the object is active would catch the plain hide but not the reuse, because a reused object is active again. The entity component is the better authority, so I ask it whether the ID is still known and whether it still maps to the same targetEntity. HasEntity comes first, so GetEntity is only asked about an ID that exists. The result is the Failure a missing target already gives, so trees need no new branch.

The ID needs care. TargetEntityID is a shared variable, so another task can change it during the run, while the target is resolved only once at the start. Checking the live value would make a valid chase fail when the variable moves from 7 to 9. I therefore keep the ID in resolvedTargetID when OnStart runs and check that one. The null test stays first in the condition, so an unresolved target fails before a targetEntity left from an earlier run is looked at.

Take target 7, hidden halfway. Today target == null is false and the task goes on; with the new condition HasEntity(7) is false and the next tick returns Failure. If 7 is hidden and shown again on another object between ticks, HasEntity(7) is true but the entity differs, so it fails too. A target that stays shown passes all three conditions and is sought as before. Tests should pin the hide during a chase, the reuse of the pooled object under a new ID, and a change of TargetEntityID during a run that must not end it.

@@ -3,7 +3,8 @@
  * a named node inside it. OnStart resolves the target once and sets the first destination.
  * OnUpdate sets the destination again on every tick, runs at 1.5 times speed while more than 1
  * unit away, and on arrival turns to face the target over 0.1 s and returns Success. A missing
- * target or node leaves target null, so the task fails.
+ * target or node leaves target null, so the task fails. It also fails once the target entity is
+ * hidden during the chase, even if its pooled object lives on or is reused by another entity.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,9 +40,13 @@
 
         GameObject seekgo;
 
+        // The ID that OnStart resolved. TargetEntityID is shared and can change during the run.
+        int resolvedTargetID;
+
         public override void OnStart()
         {
             base.OnStart();
+            resolvedTargetID = TargetEntityID.Value;
             // With an unknown target ID nothing is set up, and the update fails.
             target = null;
             if (!ClientApp.Entity.HasEntity(TargetEntityID.Value))
@@ -77,7 +82,11 @@
 
         public override TaskStatus OnUpdate()
         {
-            if (target == null)
+            // Hiding an entity can leave its object alive in a pool, so a null check alone does not
+            // notice it. The resolved ID must still belong to the entity found in OnStart.
+            if (target == null
+                || !ClientApp.Entity.HasEntity(resolvedTargetID)
+                || ClientApp.Entity.GetEntity(resolvedTargetID) != targetEntity)
             {
                 return TaskStatus.Failure;
             }
